TinyXmlReader throws away everything in a tag after its name, so an opening tag such as `<item id="7">` gives no way to get at the 7. Make the attributes of the current opening tag available after each read, by name, with single or double quotes and the values exactly as written. Closing tags and comments should have none. A ">" inside a quoted value must no longer end the tag early and spill into the content, and a tag name should end at any white space, so that attributes placed on their own lines work too.

The reader finds a "<", looks for the next ">" and takes the name from what lies between. The name ends at the first space if there is one before the ">", otherwise at the ">" itself. Then idx moves to the ">" and the stretch between name and end is never looked at again. Attributes are therefore not merely hard to reach: nothing the class exposes carries them, and a document that keeps ids or settings in attributes cannot be read with it.

Exposing them is not just a matter of cutting up that stretch, because its two ends are not reliable. The end is the first ">" of any kind, yet XML allows a bare ">" inside a quoted value. The start is the first ' ' and only that character, although a tab or a line break separates a name from its attributes just as well. Reading attributes on top of those two searches would give wrong answers for legal input, so both belong to this work.

Take `<item id="7" note="a>b">Sword</item>`. Today a lands on the ">" between a and b. The name is "item", which looks fine, but scanning goes on from inside the value, so the text up to the next "<" is `b">Sword` instead of "Sword". With the new search the quoted values are jumped over, a lands on the real end of the tag, the content becomes "Sword", and attributes holds id as "7" and note as "a>b".

The second example is a tag whose name is followed by a line break and a tab, then `id="7">`. There is no space anywhere before the ">", so today b falls back to a and tagName comes out as the name, the line break, the tab and the whole attribute in one string. A comparison with "item" fails. Stopping at the first white space of any kind gives "item", and the rest goes to the attribute parsing. For tags that use a plain space the name comes out as before.

The delicate part is deciding when a quote counts. If every quote character opened a value, an apostrophe in a sloppy tag would swallow the markup behind it. So FindTagEnd treats a quote as the start of a value only when the last character before it that is not white space is an equals sign. That is the only place where XML permits a value, and it leaves stray quotes elsewhere in a tag harmless.

Comments need more care still, since they come through the same method with a name such as "!--" and their text is free prose. Something like `<!-- x='1 -->` must not start hunting for a matching apostrophe. For markup beginning with "!" I keep the first ">" as the end, exactly as now, and I do not parse attributes from it. A commented-out assignment should not show up as data. The `?xml` declaration does go through the parser, which is useful, as its version and encoding have the same form.

Broken input deserves a thought as well, because today's search is forgiving about it. In `<a x="1><b y="2">` the first quote is never closed, and a naive search would pair it with the quote that opens the value in b, losing that tag. A literal "<" is not allowed in an attribute value, so FindClosingQuote refuses a closing quote that lies beyond the next "<". Here the first ">" still ends a, and b is still found. A missing quote followed by quoted text before any "<" cannot be told apart from a real value, and I accept that.

For the shape of the result, the class already hands out its state through public fields, so a public dictionary next to tagName fits better than a separate lookup method. I create a new dictionary for every tag rather than clearing one. A caller can keep the strings it reads from one step to the next, and it would be an unpleasant surprise if a kept set of attributes emptied itself at the following Read. The cost is one small allocation per tag, which seems acceptable beside the substrings made for each tag anyway.

ReadAttributes works through name, equals sign and quoted value, and simply stops at the first thing that does not fit, such as an unquoted value. Whatever came before is kept. That suits a reader which signals trouble by returning false and not by throwing. The lookup of the equals sign is bounded by the end of the tag; otherwise a tag with white space after its name but no attributes, such as `<item />`, would scan on into the remaining text. If a name occurs twice the last value wins, and a bare word before an attribute becomes part of its name, which only concerns malformed markup.

Entities stay undecoded, so `&amp;` in a value arrives as those five characters. Decoding only attributes would probably make them behave differently from the element text, and changing the text is a separate decision. I also leave self-closing tags alone. `<item id="7"/>` yields the name "item" and its id, because the slash after the last value contains no equals sign, while `<item/>` keeps giving "item/" as its name. Changing that could upset callers that have adapted to it.

Because the attributes are filled right after the name is cut out, they are set before anything later in the method looks at the text that follows. The early return for an unterminated tag still comes first, with a at -1, and the loop for b does nothing in that case. Code that ignores attributes sees other results only for a ">" in a quoted value and for white space other than a space ending a name. Both descriptions, at the top and on Read, have to mention the new data.

A test should pin down the two examples with name, content and attributes, and then single quotes, spaces around the equals sign and an empty value. It should check that the set is empty on the closing tag and on a comment containing an assignment, and that a dictionary kept from one tag is untouched by the next Read. The unclosed quote followed by another tag is worth a case too, since that is where a later simplification would most easily do damage.

@@ -1,7 +1,8 @@
 /*
  * Walks an XML string one tag per Read call. Each call exposes the tag name, whether the tag opens
- * or closes, and, for opening tags, the trimmed text up to the next "<".
+ * or closes, and, for opening tags, the attributes and the trimmed text up to the next "<".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,10 +12,102 @@
 	public string tagName = string.Empty;
 	public string content = string.Empty;
 	public bool isOpeningTag;
+	//attributes of the current opening tag by name, values are kept as written (entities are not decoded)
+	public Dictionary<string, string> attributes = new Dictionary<string, string>();
 	
 	public TinyXmlReader(string newXmlString)
 	{
 		xmlString = newXmlString;
+	}
+	
+	/// <summary>
+	/// Index of the "&gt;" that ends the tag whose name starts at _i, or -1. A "&gt;" inside a quoted
+	/// attribute value is skipped. Comments and the like ("!") end at the first "&gt;".
+	/// </summary>
+	private int FindTagEnd(int _i)
+	{
+		int firstEnd = IndexOf('>', _i);
+		
+		if (firstEnd == -1 || xmlString[_i] == '!')
+		{
+			return firstEnd;
+		}
+		
+		bool afterEquals = false;
+		
+		for (int i = _i; i < xmlString.Length; ++i)
+		{
+			char c = xmlString[i];
+			
+			if (c == '>')
+			{
+				return i;
+			}
+			
+			//only a quote that follows '=' starts a value
+			if (afterEquals && (c == '"' || c == '\''))
+			{
+				int close = FindClosingQuote(i);
+				
+				if (close != -1)
+				{
+					i = close;
+				}
+			}
+			
+			if (!char.IsWhiteSpace(c))
+			{
+				afterEquals = (c == '=');
+			}
+		}
+		
+		return -1;
+	}
+	
+	//finds the partner of the quote at _i, a value can't contain '<' so don't look past it
+	private int FindClosingQuote(int _i)
+	{
+		int close = IndexOf(xmlString[_i], _i + 1);
+		int nextTag = IndexOf('<', _i + 1);
+		
+		return (nextTag != -1 && nextTag < close) ? -1 : close;
+	}
+	
+	//reads name="value" pairs between _i and _end, stops at the first malformed one
+	private void ReadAttributes(int _i, int _end)
+	{
+		while (_i < _end)
+		{
+			int eq = xmlString.IndexOf('=', _i, _end - _i);
+			
+			if (eq == -1)
+			{
+				return;
+			}
+			
+			int quote = eq + 1;
+			
+			while (quote < _end && char.IsWhiteSpace(xmlString[quote]))
+			{
+				quote++;
+			}
+			
+			if (xmlString[quote] != '"' && xmlString[quote] != '\'')
+			{
+				return;
+			}
+			
+			int close = FindClosingQuote(quote);
+			
+			if (close == -1 || close > _end)
+			{
+				return;
+			}
+			
+			string name = xmlString.Substring(_i, eq - _i).Trim();
+			attributes[name] = xmlString.Substring(quote + 1, close - quote - 1);
+			_i = close + 1;
+		}
 	}
 	
 	private int IndexOf(char _c, int _i)
@@ -33,6 +126,7 @@
 	/// <summary>
 	/// For "&lt;a x&gt;hi&lt;/a&gt;", the first call gives tagName "a", opening, with content "hi";
 	/// the second gives "a", closing. Once idx becomes -1, every later call returns false.
+	/// An opening tag with x="1" also gives attributes["x"] as "1"; closing tags and comments have none.
 	/// </summary>
 	public bool Read()
 	{		
@@ -52,16 +146,15 @@
 		
 		idx++; //don't read the "<" bracket
 		
-		//find first '>' after index
-		int a = IndexOf('>', idx);
-		
-		//try to find a white space before '>' after index
-		int b = IndexOf(' ', idx);
-		
-		//prioritize white space if found
-		if (b == -1 || a < b)
-		{
-			b = a; 
+		//find the '>' that ends this tag
+		int a = FindTagEnd(idx);
+		
+		//the name ends at the first white space, or at '>' if there is none
+		int b = idx;
+		
+		while (b < a && !char.IsWhiteSpace(xmlString[b]))
+		{
+			b++;
 		}
 		
 		//if the tag terminates now break the loop
@@ -71,6 +164,14 @@
 		}
 		
 		tagName = xmlString.Substring(idx, b - idx);
+		
+		//use a new dictionary for each tag so a caller can keep the previous one
+		attributes = new Dictionary<string, string>();
+		
+		if (!tagName.StartsWith("/") && !tagName.StartsWith("!"))
+		{
+			ReadAttributes(b, a);
+		}
 		
 		//let's reset idx
 		idx = a;
